Calling Display on a settings group a second time leaves the panel in a bad state. Rows, controls and change subscriptions from the first run remain and new ones pile on top, so one combo box change raises TopologySettingsModified twice, and replaced or removed items stay in the table. Topology settings can change after they are first shown, so Display should be safe to call again. Each call should show exactly the group's current items and nested groups, with the same row heights as a first call, and report each combo box change once. A single Display should behave as it does today.

Display is written as a one-shot operation, and its own summary says so: each call appends rows, controls and event subscriptions again, and running it twice raises TopologySettingsModified twice for each change. Nothing enforces that rule. The item list has a public setter and the edit control type of an item can be reassigned, so there are ordinary reasons to want a second run, and today the result of one is wrong without any error.

The cause is that Display only ever adds. RegisterTopologySettingsModifiedEvent attaches a handler to the combo box and keeps no record of it, and the row styles go to the end of whatever the table already holds. There is no step that takes an earlier run back, so the second run works on top of the first.

The subscription effect is the easiest to follow. Take a group with one combo box and call Display twice. The handler is attached twice, so picking another entry calls the TopologySettingsModified delegate two times, and a third Display makes it three. With the new lines the second run first detaches the handler it remembers and then attaches it once, so the same pick gives one call however often Display has run.

The row heights go wrong in a less obvious way. Suppose a group has two items and one nested group whose box is 120 pixels high. The first run leaves row styles of 35, 35 and 130. If a third item is then added to the list and Display runs again, the new styles land behind the old ones, and the table matches styles to rows by position. The third item in row 2 gets 130 pixels, and the nested group in row 3 gets the 35 that follow. Once the old styles are cleared, the second run leaves 35, 35, 35 and 130, which is what a fresh group with three items gives.

I consider simply ignoring a second call, with a flag that says the group is already displayed. That cures the doubled notifications, but it also makes it impossible to show a changed list, which is the main reason to call Display again. Throwing an exception has the same drawback and breaks any code that gets by with two calls today. Rebuilding from the current lists is the only option that gives the second call a useful meaning, so Display begins by undoing the previous run.

For the handlers I keep a list of the combo boxes that were actually hooked, rather than walking the items again to unhook them. The items may have changed in between: an item can be gone from the list, or hold a new edit control because its type was reassigned, and then a walk over the current items never reaches the old combo box. Remembering the controls themselves covers both cases.

The order inside the undo step matters. The handlers come off before the controls leave the table, because taking a combo box out of its parent may make it touch its selection, and the owner should not see that as a change of settings. The controls are removed but not disposed, since the items and nested groups still hold them and most go straight back in. Disposing them would hand the following lines dead controls.

Nested groups need one more piece of care. The row for a nested box is its height plus 10, and the box probably fills its cell once it is placed, so afterwards it is somewhat taller than it was before. If a box of 120 ends up at 124, a naive rebuild reads 124 and makes the row 134, and the panel creeps taller with every call. I therefore note each box's height just before it goes into the table and give it back once the box is out again. The next run then starts from the same figure as the first, and if the box does size itself to its content, the nested Display can still adjust it.

That height is restored only after the table has been emptied. While the box is still inside, the table would simply stretch it again. Both the heights and the hooked combo boxes are forgotten after they are used, so a nested group that has left the collection is not kept alive by its former parent.

For a group that is displayed once, the undo step finds no hooked combo boxes, no noted heights and no rows, so the layout comes out as before. TopologyControl walks ParameterItemsList and SubSettingsGroupsCollection, and neither property changes its shape or contents. Clearing does assume that nobody else puts controls into this private table; that is probably true, but code that digs it out through the group box still has to be checked.

Several comments become false and have to follow. The summary of Display must stop saying that it is meant to run once, the remark on CreateEditControl should say that an old control stays in the table only until the next Display, and the remark on the list setter needs the same limit. The overview at the top of the file is also the right place to say that Display can be repeated. Replacing a list or a control type still does not refresh the table by itself; the caller decides when to do that.

A test should call Display twice on a group with a combo box, change the selection and expect a single TopologySettingsModified call. It should switch an item from ComboBox to TextBox between two runs and expect the old combo box to have no parent and raise nothing. It should also remove an item, and display a group with a nested group three times and compare the nested row height with the first run. Finally, it should check that the chosen combo box entry survives a rebuild, because that depends on how PSComboBoxAdv reacts to being taken out and put back.

@@ -2,7 +2,8 @@
  * Builds the Windows Forms controls for a tree of topology settings. Each ParameterItem owns a
  * label and one edit control whose concrete type follows its EditControlType. Each SettingsGroup
  * owns a group box with a two-column table that lays out its items and then its nested groups.
- * Display must run after the items and sub-groups are filled in, and it hooks combo box changes to
+ * Display must run after the items and sub-groups are filled in; when they change later, running it
+ * again rebuilds the table from what they hold by then. It also hooks combo box changes to
  * the TopologySettingsModified delegate. SetTopolgyMode and UpdatesSettingsGroupSelection walk the
  * same tree recursively to preselect combo entries or to enable and disable edit controls, while
  * the converters give the property grid expandable entries and short summary text.
@@ -183,8 +184,8 @@
 
         /// <summary>
         /// Each call replaces the held edit control with a new instance. A control that was already
-        /// added to a table by Display stays there, so the control type should be set before
-        /// Display runs.
+        /// added to a table by Display stays there until Display runs again, so a control type that
+        /// is set after Display shows up only with the next Display.
         /// </summary>
         private void CreateEditControl(EditControlType controlType)
         {
@@ -408,6 +409,11 @@
 
         private ComponentResourceManager resources = new ComponentResourceManager(typeof(ParameterItem));
 
+        // What the last Display did outside the table, kept so that the next one can undo it: the
+        // combo boxes it hooked, and the height of each sub-group box before the table took it in.
+        private List<PSComboBoxAdv> registeredComboBoxes = new List<PSComboBoxAdv>();
+        private Dictionary<PSGroupBox, int> subGroupBoxHeights = new Dictionary<PSGroupBox, int>();
+
         /// <summary>
         /// TopologySettingsModified is a public delegate field rather than an event, so assigning
         /// to it replaces any handler that was set before.
@@ -451,12 +457,15 @@
 
         /// <summary>
         /// Adds one 35-pixel row per parameter item, then one row per sub-group spanning both
-        /// columns. Each call appends rows, controls and event subscriptions again, so it is meant
-        /// to run once per group; running it twice would raise TopologySettingsModified twice for
-        /// each change.
+        /// columns. Each call first undoes the previous one, so it can run again after the items
+        /// or sub-groups have changed: the table then holds only the current ones, and
+        /// TopologySettingsModified is still raised once for each change. Sub-groups are displayed
+        /// again as part of the call, so calling it on the outermost group is enough.
         /// </summary>
         public void Display()
         {
+            ResetDisplay();
+
             int row = 0;
             int rowHeight = 35;
 
@@ -495,6 +504,10 @@
                 subSettingsGroup.Display();
 
                 PSGroupBox subGroupBoxControll = subSettingsGroup.GroupBoxControl;
+
+                // The table may stretch the box to fill its row, so the height is noted before
+                // that; otherwise the row would grow with every further Display.
+                subGroupBoxHeights[subGroupBoxControll] = subGroupBoxControll.Height;
 
                 tableLayout.Controls.Add(subGroupBoxControll, 0, row);
                 // The row gets 10 pixels of spacing beyond the sub-group's box; a box 120 pixels
@@ -509,11 +522,39 @@
 
         private void RegisterTopologySettingsModifiedEvent(Control editControl)
         {
-            if (editControl is PSComboBoxAdv)
-            {
-                (editControl as PSComboBoxAdv).SelectedIndexChanged += new EventHandler(OnTopologySettingsModified);
+            PSComboBoxAdv comboBox = editControl as PSComboBoxAdv;
+            if (comboBox != null)
+            {
+                comboBox.SelectedIndexChanged += new EventHandler(OnTopologySettingsModified);
+                registeredComboBoxes.Add(comboBox);
             }
         }//end of RegisterTopologySettingsModifiedEvent
+
+        /// <summary>
+        /// Undoes the previous Display, if there was one, and leaves the table empty. The controls
+        /// are removed but not disposed, because the items and sub-groups still hold them.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            // The handlers go first, so that nothing a combo box does while it leaves the table
+            // is reported as a change of the settings. The combo boxes are remembered here rather
+            // than looked up in the items, which may hold other controls by now.
+            foreach (PSComboBoxAdv comboBox in registeredComboBoxes)
+            {
+                comboBox.SelectedIndexChanged -= new EventHandler(OnTopologySettingsModified);
+            }//foreach ends here
+            registeredComboBoxes.Clear();
+
+            tableLayout.Controls.Clear();
+            tableLayout.RowStyles.Clear();
+
+            // The boxes are out of the table by now, so it cannot stretch them again.
+            foreach (KeyValuePair<PSGroupBox, int> boxHeight in subGroupBoxHeights)
+            {
+                boxHeight.Key.Height = boxHeight.Value;
+            }//foreach ends here
+            subGroupBoxHeights.Clear();
+        }//end of ResetDisplay
 
         private void OnTopologySettingsModified(System.Object sender, EventArgs e)
         {
@@ -533,8 +574,8 @@
             {
                 return parameterItemsList;
             }
-            // Replacing the list after Display does not rebuild the table; the table keeps the
-            // controls it was given.
+            // Replacing the list after Display does not rebuild the table by itself; the table
+            // keeps the controls it was given until Display runs again.
             set
             {
                 parameterItemsList = value;
